Effect requests on the adventure map arrive constantly (every footstep, build and spawn), and checking that an effect value is actually a named kind currently means going through the general reflection-based enum lookup, which is slow and boxes on each call. An allocation-free check that gives the same answer as the standard lookup is wanted, so that validation can stay on that path cheaply.

The enum assigns fixed numbers to each adventure effect, and those numbers are sparse. Empty is 1 rather than 0, so default(AdventureSpecialEffectType) is an unnamed value. There are also holes at 4, 7, 10, 17 and 19 between the named members, and the highest value is LothMagic at 69. Code that receives an effect value probably validates it before dispatching, and with the type offering nothing else the only tool is Enum.IsDefined. That call goes through reflection, takes its argument as object and so boxes, and does the name and value search every time. On a path that runs for each walk step and spawn, that cost is paid over and over for a question whose answer never changes while the program runs.

The answer depends only on the set of declared values. So I want a small static class beside the enum with an extension method that answers from a bool table indexed by the numeric value. The table is built once, in a static initializer. I considered hard-coding a switch over all the members, or a constant for the maximum value. Both would quietly go wrong the first time someone adds an effect, and this enum clearly grows by appending new numbers. Building the table from Enum.GetValues keeps it in step with the declaration without anyone having to remember to update it. The table length is derived from the largest declared value rather than written as a literal. The reflection cost moves to the first use only, and after that each check is a bounds test and one array read with no allocation.

Edge cases come from the casts. A value cast from an arbitrary int can be negative or above the largest member, so the method checks value >= 0 and value < table length before indexing. Anything outside the range reports false instead of throwing, which matches Enum.IsDefined. Zero lies inside the range but its slot is never set, so default(AdventureSpecialEffectType) reports false too. The Empty comment already makes this point, so I extend it to say what the new check returns for the default value. The enum itself, its names and its numbers stay exactly as they are, so lookups by name or number keep working: 1 still names Empty and 46 still names CommanderBuff.

Here is how some inputs come out. With (AdventureSpecialEffectType)46, Enum.IsDefined returns true today after boxing and a search. The new check reads index 46 of a 70-slot table and also returns true. With (AdventureSpecialEffectType)17, both return false, because no member has that number. With (AdventureSpecialEffectType)70 or -1, the standard call returns false, and the new check fails the bounds test and returns false without touching the array.

A test should compare the new check against Enum.IsDefined for every int from a little below 0 to a little above 69. That pins the equivalence, including 0, the gaps and both ends of the range. The same loop will catch a future member with a larger value, because the table grows from the declared values.

@@ -25,7 +25,7 @@
         DestroySmall = 42,
         /// <summary>
         /// Empty is 1, not 0, so default(AdventureSpecialEffectType) is an unnamed value rather
-        /// than Empty.
+        /// than Empty, and IsNamed reports false for it.
         /// </summary>
         Empty = 1,
         FastForwardCommander = 57,
@@ -81,4 +81,41 @@
         WallsEntry = 56,
         WielderConvert = 59
     }
+
+    public static class AdventureSpecialEffectTypeExtensions
+    {
+        /// <summary>
+        /// Indexed by numeric value; true where the enum declares a member. Built once from the
+        /// declared values so it stays in step when new effects are appended.
+        /// </summary>
+        private static readonly bool[] NamedValues = BuildNamedValues();
+
+        private static bool[] BuildNamedValues()
+        {
+            var values = (AdventureSpecialEffectType[])System.Enum.GetValues(typeof(AdventureSpecialEffectType));
+            int max = 0;
+            foreach (AdventureSpecialEffectType value in values)
+            {
+                if ((int)value > max)
+                {
+                    max = (int)value;
+                }
+            }
+            var table = new bool[max + 1];
+            foreach (AdventureSpecialEffectType value in values)
+            {
+                table[(int)value] = true;
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Same answer as Enum.IsDefined, without reflection or boxing on each call.
+        /// </summary>
+        public static bool IsNamed(this AdventureSpecialEffectType type)
+        {
+            int value = (int)type;
+            return value >= 0 && value < NamedValues.Length && NamedValues[value];
+        }
+    }
 }
